Showing a map object for a hint gives up too early. If the nearest view is a dragon whose nest has no view on the map, nothing happens, even when other usable objects are in the list. If the nearest view is not a map object, the call throws. The hint should go to the nearest object that can actually be shown, and return null only when none can.

ShowMapObjectView asks GetNearestView for one view and stakes everything on it. A dragon is then swapped for whatever MapView.GetView returns for its LocationId, and the result is cast to IMapObjectView. Two things go wrong after that choice. If the nest lookup yields null, the cast passes null through and the method returns null, although the list may hold other objects the player could be sent to. If the view does not implement IMapObjectView, the hard cast throws InvalidCastException, so the null check right below it never gets to handle the very case it seems written for.

Take a list with a dragon nearest and a farm further away, where GetView returns null for the dragon's nest. Today the method returns null, and the camera never moves. With the new loop the dragon is tried first, dropped from the candidates, and the farm is picked on the second turn, so its screen can open, the camera moves to it and it is the returned view. Now take a list whose only positioned view is not an IMapObjectView. Today that ends in InvalidCastException; with the new code the conversion gives null, the next search finds nothing and the method returns null.

Simply replacing the cast with a safe one would stop the exception but still abandon the hint because of one bad candidate. Resolving every view up front and ranking the survivors would also work, but it would look up nests for dragons that are never going to be chosen, including ones with no GameInstance. Trying candidates in order of nearness keeps the common case as it is: when the nearest view is usable, there is one search and at most one nest lookup. I keep the ranking on the dragon itself and not on its nest, so the first choice does not change for lists that already work.

The loop works on its own copy of the list, because candidates have to be removed and the caller's collection must stay untouched. Each turn removes the view just tried, so the search ends either with a usable object or with GetNearestView returning null. A view that appears twice merely gets tried twice. The null input check stays first, ahead of the copy. The dragon substitution moves into a small private helper so the loop reads plainly, and the comment about when null is returned has to widen to cover views that cannot be shown.

Tests should pin down four cases: a usable nearest view is still chosen over further ones; a dragon with a nest view returns the nest; a dragon without one falls through to the next nearest object; and a list with nothing showable returns null without moving the camera. Callers that treat null as nothing to show should need no change, though it is worth checking that none of them relies on the exception.

@@ -55,19 +55,23 @@
     //_showScreen - открыть окно при выборе объекта
     public IObjectView ShowMapObjectView(IEnumerable<IObjectView> _views, bool _showScreen = true, string _targetElementName = null)
     {
-        // Returns null without moving the camera when the input is null or no view has a
-        // GameInstance.
+        // Returns null without moving the camera when the input is null or no view with a
+        // GameInstance leads to a map object.
         if (_views == null) return null;
-        var view = GetNearestView(_views);
-        if (view == null) return null;
 
-        //for dragons, show view at nest instead.
-        if (view is DragonObjectView)        
-            view = MapView.GetView(((DragonObjectModel)view.Model).LocationId);        
+        // A nearest view that cannot be shown is dropped and the next nearest one is tried.
+        var candidates = new List<IObjectView>(_views);
+        IObjectView view = null;
+        IMapObjectView mapObjectView = null;
+        while (mapObjectView == null)
+        {
+            var nearest = GetNearestView(candidates);
+            if (nearest == null) return null;
 
-        var mapObjectView = (IMapObjectView)view;
-        if (mapObjectView == null)
-            return null;
+            candidates.Remove(nearest);
+            view = GetTargetView(nearest);
+            mapObjectView = view as IMapObjectView;
+        }
 
         // The screen opens before the camera moves, and only when CanShowScreen allows it.
         if (_showScreen && CanShowScreen(mapObjectView))
@@ -81,6 +85,16 @@
             HighlightUIButton(_targetElementName);
 
         return view;
+    }
+
+    private IObjectView GetTargetView(IObjectView _view)
+    {
+        //for dragons, show view at nest instead.
+        // The result is null when the nest has no view on the map.
+        if (_view is DragonObjectView)
+            return MapView.GetView(((DragonObjectModel)_view.Model).LocationId);
+
+        return _view;
     }
 
     private bool CanShowScreen(IMapObjectView mapObjectView)
